The XML helpers advertise that their namespace manager's prefixes (xs, local, cyvivex, comos, xml) can be used throughout, but only full XPath expressions honour them. An attribute lookup like "@local:id" always fails. The element and attribute builders take plain names, so a prefixed name is never tied to the namespace the manager binds. The manager's prefixes also have to be declared on the root by hand. Reading and building should both accept prefixed names resolved through the manager, and declaring the manager's namespaces should be one call. Existing unprefixed uses must behave exactly as today.

The namespace manager subclass binds five prefixes in its constructor, and the file header promises that the XPath readers take a manager "so that expressions may use its prefixes". For the general XPath path that holds. SelectSingleNode and Select both receive XmlNSManager, so "comos:Foo/@bar" resolves. The shortcut in GetXPathValue for expressions starting with "@" ignores the manager completely. It strips the "@" and hands the rest to navigator.GetAttribute and MoveToAttribute as a local name. The namespace comes only from navigator.GetNamespace(xmlNs), and only when an xmlNs prefix is passed separately.

So a prefixed attribute expression can never match. Take an element that declares the local prefix and carries local:id="P1". With "@local:id" today, GetAttribute("local:id", "") is called. No attribute has the local name "local:id", so value becomes the empty string and MoveToAttribute on the clone returns false. The caller gets false even though the attribute is there. A namespaced attribute is only reachable by passing "@id" with xmlNs "local". Even then the prefix is resolved against the element's own declarations, not against the manager the caller supplied. If the document spells the prefix differently from the manager, the lookup silently falls back to no namespace.

The builders have the mirror problem. CreateXmlElement and CreateXmlAttribute pass the raw name to CreateElement(name) and CreateAttribute(name), with no namespace URI. A name such as "local:Item" is not connected to the namespace the manager binds to local. The manager is the single place where the program defines its prefixes, yet nothing in the building half of the file consults it. The export side writes "xmlns:" + key attributes onto the root one at a time through CreateXmlAttribute. That is the manual declaration step a helper should own.

I want one resolution rule shared by reading and building, so I add a private helper that splits a qualified name and resolves its prefix. A name without a colon resolves to itself with an empty prefix and an empty namespace. That is exactly what every current caller relies on. A name with a single colon between non-empty parts is split. The prefix is looked up first with XmlNSManager.LookupNamespace and then, if the manager is null or does not know the prefix, with GetNamespace on a navigator positioned at the node in question. A leading or trailing colon, a second colon, or a prefix that neither source can resolve makes the helper return false. The manager comes first because it is what the caller explicitly handed over and what the header describes. The node's own declarations are a reasonable fallback when the manager is absent.

In GetXPathValue, the "@" branch now branches on whether the attribute name contains a colon. If it does, the helper supplies the local name and namespace, and an unresolvable prefix returns false with value left null. If it does not, the old path runs unchanged: the namespace is empty or comes from navigator.GetNamespace(xmlNs), value comes from GetAttribute, and the result from MoveToAttribute on a clone. With the example above, "@local:id" now calls GetAttribute("id", namespace of local) and returns true with value "P1". "@lcid" and "@lang", which the import manager reads from value elements, contain no colon and take exactly the former path. One test calls GetXPathValue with a null manager and "@name" and expects false. That call stays on the unprefixed path, so the manager being null never matters there. When the name carries a prefix and xmlNs is also given, the prefix in the name wins. The comment states this.

I considered routing prefixed attribute expressions through the XPath branch instead, by falling through to SelectSingleNode. That would handle the prefix, but it changes how value is reported for a missing attribute: null instead of empty. It would also make "@" expressions behave differently depending on whether they contain a colon. Keeping the direct attribute read keeps the existing contract that the comment already documents.

For building, I add overloads of CreateXmlElement and CreateXmlAttribute that take the manager as the second argument, followed by a qualified name. They differ in arity from the existing four-argument methods. The calls that pass a parent, a name, a null value and an out variable keep binding to the originals with unchanged behaviour. The overloads resolve the name with the helper, using parent.CreateNavigator() as the fallback scope. They then call CreateElement(prefix, localName, namespaceUri) or CreateAttribute(prefix, localName, namespaceUri). The value handling copies the originals: a null or empty value leaves the element empty or the attribute valueless.

The existing CreateXmlElement lets an invalid name throw. I do not change that, because callers may depend on it. The new overloads report failure as false instead, in the same way CreateXmlScope does, and they assign the out parameter only after the node has been appended. A caller never gets back a node that was created but not attached.

An attribute named "xmlns:foo" passes through the overload naturally. XmlNamespaceManager predefines the xmlns prefix, so LookupNamespace returns the reserved xmlns namespace and the DOM treats the result as a declaration. That lets the declaration helper reuse the attribute overload rather than build declarations by string concatenation. The helper walks GetNamespacesInScope(XmlNamespaceScope.All) and skips the empty default key, which belongs to AddXmlDefaultNamespace. It also skips the reserved xml and xmlns prefixes, which must never be declared explicitly, and writes the rest on the document element. It returns whether anything was declared, and false for a null document, a document without a root, or a null manager. The last two make AddXmlDefaultNamespace throw, but this new method has no callers to keep compatible, and a quiet false fits the rest of the file. I leave the existing export loop alone. Switching it over is a separate choice for that manager.

Several comments need attention. The file header now mentions namespace declarations and prefixed names in both builders and readers. The constructor comment now says the prefixes also serve the builders and the declaration helper. The comment in the original CreateXmlElement gains a sentence saying that a prefix is not resolved there and pointing to the overload. The attribute-branch comment in GetXPathValue is rewritten, since its description of how the namespace is chosen would otherwise be incomplete.

Edge cases worth pinning in tests are these. "@xml:lang" now resolves, because the manager binds xml, and reads the attribute in the XML namespace. An unknown prefix such as "@foo:id" returns false with value null, whereas an unknown unprefixed attribute returns false with value empty. A name with two colons, or one ending in a colon, is rejected before any DOM call. With a null manager, a prefix still resolves if the element declares it. For building, CreateXmlElement(root, manager, "local:Item", "x", out e) must produce an element whose NamespaceURI is the manager's local URI and whose Prefix is "local". An unknown prefix must leave the parent's child count untouched and e null.

A test should also check that declaring namespaces on a fresh root yields four xmlns attributes, for xs, local, cyvivex and comos, and none for xml. Each declared URI should match manager.LookupNamespace for that prefix. Calling the declaration helper twice should not duplicate anything, because appending an attribute with the same qualified name replaces the earlier one.

@@ -1,8 +1,10 @@
 /*
  * Supplies XML helpers for building and reading documents. It provides a namespace manager with
- * fixed prefixes and builders for a root scope, child elements, attributes and the declaration.
- * Its XPath readers report false instead of throwing, and they take a namespace manager so that
- * expressions may use its prefixes.
+ * fixed prefixes and builders for a root scope, child elements, attributes, the declaration and
+ * the namespace declarations on the root. The element and attribute builders also accept prefixed
+ * names resolved through a namespace manager. Its XPath readers report false instead of throwing,
+ * and they take a namespace manager so that expressions, including direct attribute lookups such
+ * as "@local:id", may use its prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 			: base(nameTable)
 		{
 			// Registers the prefixes xs, local, cyvivex, comos and xml, so any XPath run with this
-			// manager can use them.
+			// manager can use them, the namespace-aware builders can resolve them, and
+			// AddXmlNamespaceDeclarations can declare them on a root element.
 			AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
 			AddNamespace("local", "http://www.fentalin.com/xs/local");
 			AddNamespace("cyvivex", "http://www.fentalin.com/xs/cyvivex");
@@ -41,6 +44,32 @@
 					root.SetAttribute("xmlns", XmlNSManager.DefaultNamespace);
 				}
 			}
+		}
+
+		public static bool AddXmlNamespaceDeclarations(XmlDocument xmlDoc, XmlNamespaceManager XmlNSManager)
+		{
+			if (xmlDoc == null || xmlDoc.DocumentElement == null || XmlNSManager == null)
+			{
+				return false;
+			}
+			// Every prefix the manager binds is written as an xmlns:prefix attribute on the root, so
+			// nodes created through it serialize with matching declarations. The default namespace
+			// is left to AddXmlDefaultNamespace, and the reserved xml and xmlns prefixes are never
+			// declared.
+			bool added = false;
+			foreach (KeyValuePair<string, string> ns in XmlNSManager.GetNamespacesInScope(XmlNamespaceScope.All))
+			{
+				if (string.IsNullOrEmpty(ns.Key) || ns.Key == "xml" || ns.Key == "xmlns")
+				{
+					continue;
+				}
+				XmlAttribute attribute;
+				if (CreateXmlAttribute(xmlDoc.DocumentElement, XmlNSManager, "xmlns:" + ns.Key, ns.Value, out attribute))
+				{
+					added = true;
+				}
+			}
+			return added;
 		}
 
 		public static bool CreateXmlScope(string rootName, out XmlDocument xmlDocument, out XmlElement element)
@@ -71,18 +100,31 @@
 				try
 				{
 					// A leading @ reads an attribute of the current node directly: "@id" looks up
-					// id, in the namespace bound to the xmlNs prefix when one is given. value is
-					// empty when the attribute is missing, and the clone checks existence without
-					// moving navigator.
+					// id, in the namespace bound to the xmlNs prefix when one is given. A prefixed
+					// name such as "@local:id" takes its namespace from XmlNSManager first and the
+					// node's own declarations second, and overrides xmlNs; an unknown prefix leaves
+					// value null and gives false. Otherwise value is empty when the attribute is
+					// missing, and the clone checks existence without moving navigator.
 					if (expression.StartsWith("@"))
 					{
+						string attributeName = expression.Substring(1, expression.Length - 1);
 						string nameSpace = "";
-						if (!string.IsNullOrWhiteSpace(xmlNs))
+						if (attributeName.Contains(":"))
+						{
+							string prefix;
+							string localName;
+							if (!TryResolveQualifiedName(attributeName, XmlNSManager, navigator, out prefix, out localName, out nameSpace))
+							{
+								return false;
+							}
+							attributeName = localName;
+						}
+						else if (!string.IsNullOrWhiteSpace(xmlNs))
 						{
 							nameSpace = navigator.GetNamespace(xmlNs);
 						}
-						value = navigator.GetAttribute(expression.Substring(1, expression.Length - 1), nameSpace);
-						return navigator.Clone().MoveToAttribute(expression.Substring(1, expression.Length - 1), nameSpace);
+						value = navigator.GetAttribute(attributeName, nameSpace);
+						return navigator.Clone().MoveToAttribute(attributeName, nameSpace);
 					}
 					else
 					{
@@ -109,7 +151,8 @@
 			{
 				newElement = parent.OwnerDocument.CreateElement(name);
 				// A null or empty value leaves the element empty; an invalid name throws, since
-				// nothing here catches it.
+				// nothing here catches it. A prefix in name is not resolved here; the overload
+				// taking a namespace manager does that.
 				if (!string.IsNullOrEmpty(value))
 				{
 					newElement.AppendChild(parent.OwnerDocument.CreateTextNode(value));
@@ -120,6 +163,36 @@
 			return false;
 		}
 
+		public static bool CreateXmlElement(XmlElement parent, XmlNamespaceManager XmlNSManager, string qualifiedName, string value, out XmlElement newElement)
+		{
+			newElement = null;
+			if (parent != null)
+			{
+				string prefix;
+				string localName;
+				string namespaceUri;
+				// A prefixed name takes the namespace its prefix has in XmlNSManager, or else in
+				// the parent's scope; an unprefixed name stays in no namespace. An unknown prefix
+				// or an invalid name gives false and adds nothing.
+				if (TryResolveQualifiedName(qualifiedName, XmlNSManager, parent.CreateNavigator(), out prefix, out localName, out namespaceUri))
+				{
+					try
+					{
+						XmlElement element = parent.OwnerDocument.CreateElement(prefix, localName, namespaceUri);
+						if (!string.IsNullOrEmpty(value))
+						{
+							element.AppendChild(parent.OwnerDocument.CreateTextNode(value));
+						}
+						parent.AppendChild(element);
+						newElement = element;
+						return true;
+					}
+					catch (Exception) { }
+				}
+			}
+			return false;
+		}
+
 		public static bool CreateXmlAttribute(XmlElement parent, string name, string value, out XmlAttribute newAttribute)
 		{
 			newAttribute = null;
@@ -132,6 +205,35 @@
 				}
 				parent.Attributes.Append(newAttribute);
 				return true;
+			}
+			return false;
+		}
+
+		public static bool CreateXmlAttribute(XmlElement parent, XmlNamespaceManager XmlNSManager, string qualifiedName, string value, out XmlAttribute newAttribute)
+		{
+			newAttribute = null;
+			if (parent != null)
+			{
+				string prefix;
+				string localName;
+				string namespaceUri;
+				// Resolved like the element overload; "xmlns:prefix" maps to the reserved xmlns
+				// namespace, so it produces a namespace declaration.
+				if (TryResolveQualifiedName(qualifiedName, XmlNSManager, parent.CreateNavigator(), out prefix, out localName, out namespaceUri))
+				{
+					try
+					{
+						XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(prefix, localName, namespaceUri);
+						if (!string.IsNullOrEmpty(value))
+						{
+							attribute.Value = value;
+						}
+						parent.Attributes.Append(attribute);
+						newAttribute = attribute;
+						return true;
+					}
+					catch (Exception) { }
+				}
 			}
 			return false;
 		}
@@ -193,5 +295,40 @@
 			// is never null.
 			return result.Count > 0;
 		}
+
+		private static bool TryResolveQualifiedName(string qualifiedName, XmlNamespaceManager XmlNSManager, XPathNavigator scope, out string prefix, out string localName, out string namespaceUri)
+		{
+			prefix = string.Empty;
+			localName = qualifiedName;
+			namespaceUri = string.Empty;
+			if (string.IsNullOrEmpty(qualifiedName))
+			{
+				return false;
+			}
+			int colon = qualifiedName.IndexOf(':');
+			if (colon < 0)
+			{
+				// No prefix: the name stands as it is, in no namespace.
+				return true;
+			}
+			if (colon == 0 || colon == qualifiedName.Length - 1 || qualifiedName.IndexOf(':', colon + 1) >= 0)
+			{
+				return false;
+			}
+			prefix = qualifiedName.Substring(0, colon);
+			localName = qualifiedName.Substring(colon + 1);
+			// The manager decides first; the node's in-scope declarations are the fallback.
+			string resolved = XmlNSManager != null ? XmlNSManager.LookupNamespace(prefix) : null;
+			if (string.IsNullOrEmpty(resolved) && scope != null)
+			{
+				resolved = scope.GetNamespace(prefix);
+			}
+			if (string.IsNullOrEmpty(resolved))
+			{
+				return false;
+			}
+			namespaceUri = resolved;
+			return true;
+		}
 	}
 }
